After a successful MP config sync the tool leaves the connector's Windows service stopped and only prints a note telling the operator to start it by hand. On servers with no other connectors to sync, this manual step is easy to forget and leaves monitoring down. I would like an opt-in `/restart` (or `-restart`) command-line switch that starts the service again once the sync succeeds. It should only restart a service that the tool itself stopped. The switch must not be treated as a component type, and the default behaviour without it should stay as it is today.

Today `Start` stops the connector service through `stopEgSCOMConnectorService`, runs `MPConfigSyncUpTool`, and on success calls `showSuccessMsg` and then `showNote`. The note tells the operator to start the service after any other connectors on the same SCOM server have finished their own sync. Nothing in the tool ever starts the service again, so every successful run ends with the connector down until someone acts on the note.

The comment in the note explains why the tool does not simply restart the service. Other connectors on the same server may still need to run their sync while this one is stopped. That makes an unconditional restart wrong, but it argues for an opt-in switch: the operator who knows there is nothing else to sync can ask for the restart up front. The default stays exactly as it is.

The command line is currently consumed entirely by `getCompTypesFromUserInputs`. Every argument is split on commas, each non-blank piece is trimmed, and the piece goes into a `HashSet<string>`. With the arguments `A,B` and `/restart`, today's code produces the list A, B, `/restart`. That whole list is handed to `MPConfigSyncUpTool` as component types, and the sync tool probably treats `/restart` as an unknown type. So the switch has to be recognised during parsing and kept out of the set.

I will recognise it per piece after trimming rather than per whole argument. That way `A, /restart` and `/restart` behave the same. This fits the existing habit of accepting comma-separated input in any argument. The match will be case-insensitive using `StringComparison.OrdinalIgnoreCase`, against `/restart` and `-restart`. Component types themselves stay case-sensitive, as the existing comment says. With the new lines, the arguments `A,B` and `/RESTART` give the list A, B and set the restart flag.

Because the parser now records something besides the types, `getCompTypesFromUserInputs` writes to an instance field, `restartServiceAfterSync`. It is already an instance method called from `Start` before `initialize`, so the flag is known before the stop step runs. I will use the flag early in `Start` to log that the service will be started again after a successful sync. That way the operator sees it before the long-running part begins.

The key edge case is a service that was not running when the tool began. `stopEgSCOMConnectorService` returns true for an already stopped service without touching it. It also returns true for a service that was already in `StopPending`, which it waits for but does not stop itself. If the switch blindly restarted after success, it could start a service that an administrator had deliberately stopped, or that someone else was in the middle of stopping. So the stop method will set a second field, `serviceWasRunning`, only on the branch where it actually calls `sc.Stop()`. The restart happens only when both the switch is given and that field is true. When the switch is given but the tool did not stop the service, I will log that it is left stopped, and show the usual note.

I set `serviceWasRunning` right after `sc.Stop()` returns, before the wait. If the wait then times out, the method still returns false, `Start` never reaches the sync, and the flag is irrelevant. So the placement does not create a path where a failed stop leads to a restart.

The restart is only attempted after a successful sync. After a failed sync the configuration may be partially applied. Starting the connector on top of that would hide the failure behind a running service, so the failure path stays as today: `showFailedMsg` and nothing more. I will reword the comment in `Start` about when the note is shown to cover the new branch.

Starting the service belongs in its own method, `startEgSCOMConnectorService`, shaped like the stop method. It creates a `ServiceController` for the configured name and returns true immediately if the status is already `Running`. It calls `Start` unless the status is `StartPending`, waits for `Running` with the same 120-second limit, and returns false on any exception. It releases the controller in `finally`. Reusing that shape keeps the file consistent and means a timeout, a missing service or a lack of rights all end as a plain false.

On a false result, `Start` prints a message asking the operator to start the service manually. The sync has already succeeded, so the success status stays green and the overall run still counts as finished.

When the restart succeeds, I skip `showNote`. Its only content is the instruction to start the service, which has just been done. When the restart fails, the manual-start message replaces the note. When the switch is absent, `showNote` runs exactly as before. With no arguments at all, `getCompTypesFromUserInputs` still returns an empty list and the flag stays false, so the whole flow is unchanged.

Another design would be a separate mode or a second executable that only starts the service. That adds a step the operator still has to remember, which is the problem being solved. Reading the switch from configuration next to `WindowsServiceConfiguration.ServiceName` would make it a machine-wide setting. The decision really depends on what else is installed at the time of each run, so a per-run switch fits better.

The header comment at the top of the file describes the whole flow, including that the sync runs only after a successful stop. I will extend it with the restart switch and the rule that only a service the tool stopped gets started again. The comment on the parser will mention that the switch is not collected as a type.

A test should pin down several things. `/restart`, `-Restart` and ` /restart ` inside a comma list set the flag and never appear in the returned types. Arguments without the switch produce the same types as today. The restart path is taken only when the sync succeeds and the tool itself issued the stop. A service that was already stopped or already stopping is never started by the tool. A start that times out or throws results in the manual-start message rather than an exception escaping to `Main`.

@@ -5,6 +5,8 @@
  * messages and the service and process names. Only when the stop succeeds does Start run
  * MPConfigSyncUpTool, and it shows its outcome in colour. Exceptions that escape Start are logged
  * by Main.
+ * Passing /restart or -restart (case-insensitive, alone or inside a comma list) asks the tool to
+ * start the service again after a successful sync, but only when the tool itself stopped it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
         /// </summary>
         string connectorServiceName = string.Empty;
         string connectorProcessName = string.Empty;
+        /// <summary>
+        /// Set while parsing the command line; when true the service is started again after a
+        /// successful sync.
+        /// </summary>
+        bool restartServiceAfterSync = false;
+        /// <summary>
+        /// Set by the stop step only when it issued the stop itself; a service that was already
+        /// stopped or stopping is never started by this tool.
+        /// </summary>
+        bool serviceWasRunning = false;
+        /// <summary>
+        /// Command-line switches that request the restart; they are not component types.
+        /// </summary>
+        private static readonly string[] restartSwitches = { "/restart", "-restart" };
         #endregion
 
         static void Main(string[] args)
@@ -69,6 +85,11 @@
             Logger.Info(starLine, true);
             Console.WriteLine(upgradeProcessMsg);
 
+            if (this.restartServiceAfterSync)
+            {
+                Logger.Info("zenroTia SCOM Connector Service will be started again after a successful MP Config Sync Up.", true);
+            }
+
             Logger.Info("Stopping zenroTia SCOM Connector Service...", true);
 
             if (this.stopEgSCOMConnectorService(this.connectorServiceName, this.connectorProcessName))
@@ -76,12 +97,32 @@
                 Thread.Sleep(new TimeSpan(0, 0, 2));
                 Logger.Info("\neG SCOM Connector Service has been stopped successfully.", true);
                 Logger.Info("\nStarting MP Config Sync Up Process...", true);
-                // The sync runs only after a successful stop; the note about restarting the
-                // service is shown only when the sync succeeds.
+                // The sync runs only after a successful stop. On success the service is started
+                // again when requested and the tool stopped it; otherwise the note about starting
+                // the service manually is shown.
                 if (new MPConfigSyncUpTool(componentTypes).startMPConfigSync())
                 {
                     showSuccessMsg();
-                    showNote();
+                    if (this.restartServiceAfterSync && this.serviceWasRunning)
+                    {
+                        Logger.Info("\nStarting zenroTia SCOM Connector Service...", true);
+                        if (this.startEgSCOMConnectorService(this.connectorServiceName))
+                        {
+                            Logger.Info("\nzenroTia SCOM Connector Service has been started successfully.", true);
+                        }
+                        else
+                        {
+                            Logger.Info("Could not Start zenroTia SCOM Connector Service. Please Start manually!.", true);
+                        }
+                    }
+                    else
+                    {
+                        if (this.restartServiceAfterSync)
+                        {
+                            Logger.Info("\nzenroTia SCOM Connector Service was not running before the sync, so it is left stopped.", true);
+                        }
+                        showNote();
+                    }
                 }
                 else { showFailedMsg(); }     
             }
@@ -118,7 +159,8 @@
         private List<string> getCompTypesFromUserInputs()
         {
             // The set drops duplicates after trimming, so the arguments "A, B" and "B,,C" give A,
-            // B and C; the match is case-sensitive.
+            // B and C; the match is case-sensitive. A restart switch sets the restart flag
+            // instead of being collected as a type.
             HashSet<string> componentTypes = new HashSet<string>();
             try
             {
@@ -132,7 +174,13 @@
                             // Pieces from consecutive commas or holding only spaces are skipped.
                             if (!string.IsNullOrEmpty(s) && !string.IsNullOrWhiteSpace(s))
                             {
-                                componentTypes.Add(s.Trim());
+                                string trimmed = s.Trim();
+                                if (isRestartSwitch(trimmed))
+                                {
+                                    this.restartServiceAfterSync = true;
+                                    continue;
+                                }
+                                componentTypes.Add(trimmed);
                             }
                         }
                     }
@@ -166,7 +214,11 @@
                 if (sc.Status != ServiceControllerStatus.Stopped)
                 {
                     if (sc.Status != ServiceControllerStatus.StopPending)
+                    {
                         sc.Stop();
+                        // Only a service stopped by this tool may be started again after the sync.
+                        this.serviceWasRunning = true;
+                    }
                     // If the service is not stopped within the timeout, this throws, and the catch
                     // below turns that into false.
                     sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(timeoutSeconds));
@@ -206,6 +258,52 @@
         }
 
         /// <summary>
+        /// using this to check whether a command-line piece requests the service restart
+        /// </summary>
+        /// <param name="input">string</param>
+        /// <returns>bool</returns>
+        private static bool isRestartSwitch(string input)
+        {
+            return restartSwitches.Any(sw => string.Equals(sw, input, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// using this to Start zenroTia SCOM Connector service If it's not RUNNING
+        /// </summary>
+        /// <param name="serviceName">string</param>
+        /// <returns>bool</returns>
+        private bool startEgSCOMConnectorService(string serviceName)
+        {
+            ServiceController sc = null;
+            try
+            {
+                int timeoutSeconds = 120;
+
+                sc = new ServiceController(serviceName);
+                if (sc.Status == ServiceControllerStatus.Running)
+                {
+                    return true;
+                }
+                if (sc.Status != ServiceControllerStatus.StartPending)
+                    sc.Start();
+                // If the service is not running within the timeout, this throws, and the catch
+                // below turns that into false.
+                sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(timeoutSeconds));
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any failure gives false, and Start then asks for a manual start.
+                return false;
+            }
+            finally
+            {
+                if (sc != null)
+                    sc.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Using this To Clear The CMD
         /// </summary>
         private static void clearCmd()
